The form switches from its progress display to the embedded browser in two separate places, each with its own copy of the same visibility settings. Keep that switch in one place so the two moments cannot drift apart, with no change in what the user sees.

Two places put the form into the same visual state. One runs right after `webView.Navigate(LoginUrl, "_self", null, _strUserAgent)`, and the other right after `webView.ClientSize = this.ClientSize`. Both hide `labelProgress`, hide `progressBar` and show `webView`, in that order. Nothing ties the copies together, so a further progress widget would have to be handled twice, and forgetting one copy would leave the form looking different depending on which moment ran last.

I want a single private method, `_showBrowser`, that holds the three assignments, with both places calling it. The underscore prefix follows `_rollbackRegistry`, and the start of the private method region is a natural home. I considered moving the resize in as well, but only one of the two places sizes the browser, so sharing it would change the window at load time. I also considered dropping the later copy, since the earlier one probably leaves the controls in the right state already. That would rest on nothing touching visibility in between, which is a bigger claim than this cleanup needs.

The result is the same for any starting state. With the label and bar visible and the browser hidden, the present lines give false, false and true, and the call gives the same three values in the same order. If the state is already false, false and true, both versions assign those values again and nothing visible changes. The resize still comes before the switch in the place that has it.

One thing to respect is threading. The later place sits inside a delegate nested in a started thread, so the call has to stay exactly where the assignments are, inside the inner delegate, and the method's comment should say it belongs on the UI thread. The method is private, so the program's startup code, which only constructs the form and runs it, is unaffected. A test would need a real form: set the three controls to the opposite values, trigger each moment, and check that both end with the browser visible and the progress widgets hidden.

@@ -460,9 +460,7 @@
                                 this.ClientSize = new System.Drawing.Size(1290, 990);
                                 webView.ClientSize = this.ClientSize;
 
-                                labelProgress.Visible = false;
-                                progressBar.Visible = false;
-                                webView.Visible = true;
+                                this._showBrowser();
                             }));
                         })).Start();
 
@@ -564,13 +562,22 @@
             this.webView.Navigate(LoginUrl, "_self", null, _strUserAgent);
 
             // The browser is shown straight away and the progress widgets are hidden.
+            this._showBrowser();
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Hides the progress label and bar and shows the browser. It changes controls, so it must
+        /// be called on the UI thread.
+        /// </summary>
+        private void _showBrowser()
+        {
             labelProgress.Visible = false;
             progressBar.Visible = false;
             webView.Visible = true;
         }
-        #endregion
-
-        #region Private Method
 
         /// <summary>
         /// Restores each saved value. If no value existed before, it deletes the value, and the
